The person-support tests should say more about what ends up in the iREM. Today each one works with a single patient, so nothing would fail if the collector also picked up support records belonging to somebody else. The one-support test only counts its role nodes, so two wrong roles would pass as easily as the right ones.

Please cover a queued patient alongside a second patient who has support records of their own, and have the one-support case confirm which role codes were collected. Existing checks must stay as strict as they are. Wrong contacts on a patient's record would be a serious mistake.

The opening comment describes the present scheme: each test adds a patient, an encounter and a queue entry, stores one or two person-support records, runs Collect and counts nodes. The comment in TearDown agrees that both tests add their patient, singular. So in every run only one patient of the test's own making has support records. Whatever the collector does about choosing the right person, these tests hardly exercise it.

That is the larger gap. The queue entry is created for one person, and the collector is supposed to emit that person's support records. If the person condition were lost from its lookup, a database holding just the test's own rows would still give the expected counts. Only leftover data could expose the mistake, and a test should not depend on that.

The smaller gap sits in the one-support test. Its comment says the record carries roles "01" and "03", yet the code only asserts one personSupportRole and two supportRole nodes. Suppose the collector wrote the first role twice, giving "01" and "01". The present lines see a count of 2 and pass. I want the same output to fail because "03" never arrived.

The two-support test already has a way of checking codes. It starts with "01" and "03" as expectations, reads the first supportRoleCode, and swaps the two when that value is not "01". It works, but it is long for what it says, and it is shaped for exactly two roles. Copying it into the one-support test, and again in some form into a new case, would spread the same swap around the class.

I therefore put the comparison in one private method, AssertSupportRoleCodes, which takes the XPath of one personSupportRole and the expected codes. It counts the supportRole nodes below that path, reads each supportRoleCode by position, and compares the two lists without regard to order. XPath positions begin at 1 while the array begins at 0, so the loop has to add one when it builds the path.

NUnit's Is.EquivalentTo suits this, because it ignores order but respects how often each item occurs. With "03" then "01" in the document, the present swap turns the expectations round and passes; the new comparison passes as well. With "01" then "02", the present code leaves the expectations alone and fails on the second; the new comparison also fails. Since the array is as long as the number of nodes found, a missing or surplus role is caught too.

That matters for the two-support test, where I replace the swap with a call to the method. Right before it, the test already asserts that the chosen node has two roles, and that assertion stays. For two nodes, the swap accepts precisely the two orderings of "01" and "03", and so does the unordered comparison. Nothing becomes looser. A failure should also be easier to read, since it concerns the whole set of codes and not a single position.

For the second patient I add a case of its own instead of widening an existing one. The queued person gets a record with role "01", and another person gets a record with role "02". Collect then runs on the first person's queue entry. I expect exactly one personSupportRole, holding only "01". A collector that ignored the person would give two nodes and fail on the count, and one that took only the other person's record would give one node but fail on the code. Using different codes is what makes that second mistake show.

I store the other person's record after the queued person's one. If the lookup simply favoured the most recent record, that order would reveal it, while the opposite order might hide it. The other person gets neither an encounter nor a queue entry, because the case is about whose support records are read and those rows would add nothing to it.

I also consider a patient with no support records at all. It would be a reasonable case, but it depends on what GetNodes returns when the path does not exist, and on whether the collector writes an empty personSupportRoles node. Both would have to be checked first. In the case I am adding, the queued person always has a record of their own, so the path should exist whenever the collector behaves properly, and the outcome does not rest on that question.

Cleanup needs a little thought because one test now creates two patients. TearDown calls RemovePatient with Helpers.LastName, so I add both patients under that last name and let the first names differ. From its argument and the surrounding comment, the helper probably removes every patient with that name and not just the first match, but this is worth confirming. The comment there speaks of both tests and one patient each, so it has to change along with the code.

The opening comment likewise needs to mention the role codes and the second patient. What the new assertions pin down is simple: the codes that were stored are the codes that come out, in whichever order, and only for the person named by the queue entry. Nothing here asks the collector to behave differently. If the new case does fail, that points at a real defect in the collector or at a mistaken assumption about the database helpers, and either is worth knowing.

@@ -4,8 +4,9 @@
  * whose header carries a PatientAdmin purpose, active practice 0001 and enterprise 00001. Each
  * test adds a patient, an encounter and a PatientAdmin queue entry, then stores one or two
  * person-support records, each with its own SupportRoleCollection. It runs Collect on the queue
- * entry and counts the personSupportRole and nested supportRole nodes. TearDown removes patients
- * by the shared last name.
+ * entry, counts the personSupportRole and nested supportRole nodes and checks the role codes. One
+ * test stores its second record under another patient, which must stay out of the iREM. TearDown
+ * removes patients by the shared last name.
  */
 using System;
 using GalraNo.Core;
@@ -28,7 +29,7 @@
         [TearDown]
         public void TearDown()
         {
-            // Both tests add their patient under Helpers.LastName, so removing by that name clears
+            // Every test adds its patients under Helpers.LastName, so removing by that name clears
             // the rows each test created.
             DBHelpers.RemovePatient(Helpers.LastName);
         }
@@ -63,6 +64,20 @@
 
         }
 
+        // Checks that the personSupportRole at the given XPath holds exactly the expected role
+        // codes. The order of the supportRole nodes is not fixed, so it is ignored.
+        private void AssertSupportRoleCodes(string personSupportRoleXpath, params string[] expectedCodes)
+        {
+            string supportRoleXpath = personSupportRoleXpath + "/supportRoles/supportRole";
+            string[] actualCodes = new string[iREM.GetNodes(supportRoleXpath).Count];
+            for (int i = 0; i < actualCodes.Length; i++)
+            {
+                // XPath positions are 1-based.
+                actualCodes[i] = iREM.GetNodeValue(supportRoleXpath + "[" + (i + 1) + "]/supportRoleCode");
+            }
+            Assert.That(actualCodes, Is.EquivalentTo(expectedCodes));
+        }
+
         [Test]
         public void TestPersonSupportRoleCollector_OneSupport_TwoRoles()
         {
@@ -103,8 +118,51 @@
             // One support record with roles "01" and "03" should give one personSupportRole
             // holding two supportRole nodes.
             Assert.That(personSupportCount, Is.EqualTo(1));
+            AssertSupportRoleCodes("/iREM/demographics/personSupportRoles/personSupportRole[1]", "01", "03");
             personSupportCount = iREM.GetNodes("/iREM/demographics/personSupportRoles/personSupportRole/supportRoles/supportRole").Count;
             Assert.That(personSupportCount, Is.EqualTo(2));
+        }
+
+        [Test]
+        public void TestPersonSupportRoleCollector_TwoPersons_OnlyQueuedPerson()
+        {
+            Guid personId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "TestPersonSupportRoleCollector_QueuedPerson");
+            Guid otherPersonId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "TestPersonSupportRoleCollector_OtherPerson");
+            Guid encounterId = DBHelpers.AddEncounter(agentInfo, personId);
+            Guid queueEntryId = DBHelpers.AddQueueEntry(agentInfo, personId, encounterId, Purpose.PatientAdmin);
+            QueueEntryCollection queueEntryCollection = new QueueEntryCollection(agentInfo, queueEntryId);
+            QueueEntry qEntry = queueEntryCollection[0];
+
+            Guid supportId = Guid.NewGuid();
+            SupportRoleCollection supportRoleCollection = new SupportRoleCollection(agentInfo, supportId);
+            SupportRole supportRole = supportRoleCollection.New();
+            supportRole.SupportRoleId = supportId;
+            supportRole.SupportRoleCode = "01";
+            supportRole.CreatedBy = 0;
+            supportRole.ModifiedBy = 0;
+            supportRoleCollection.AddToCollection(supportRole);
+            DBHelpers.AddPersonSupportRole(agentInfo, personId, "0001",
+                "TestPersonSupportRoleCollector_QueuedPerson", supportRoleCollection, supportId);
+
+            // The other person's record carries a different code, so a mix-up shows in the codes
+            // as well as in the count.
+            Guid otherSupportId = Guid.NewGuid();
+            SupportRoleCollection otherRoleCollection = new SupportRoleCollection(agentInfo, otherSupportId);
+            SupportRole otherRole = otherRoleCollection.New();
+            otherRole.SupportRoleId = otherSupportId;
+            otherRole.SupportRoleCode = "02";
+            otherRole.CreatedBy = 0;
+            otherRole.ModifiedBy = 0;
+            otherRoleCollection.AddToCollection(otherRole);
+            DBHelpers.AddPersonSupportRole(agentInfo, otherPersonId, "0001",
+                "TestPersonSupportRoleCollector_OtherPerson", otherRoleCollection, otherSupportId);
+
+            PersonSupportRoleCollector personSupportCollector = new PersonSupportRoleCollector(agentInfo);
+            personSupportCollector.Collect(iREM, qEntry);
+
+            int personSupportCount = iREM.GetNodes("/iREM/demographics/personSupportRoles/personSupportRole").Count;
+            Assert.That(personSupportCount, Is.EqualTo(1));
+            AssertSupportRoleCodes("/iREM/demographics/personSupportRoles/personSupportRole[1]", "01");
         }
 
         [Test]
@@ -175,18 +233,8 @@
             personSupportCount = iREM.GetNodes(supportCollectorWith2NodesXpath + "/supportRoles/supportRole").Count;
             Assert.That(personSupportCount, Is.EqualTo(2));
 
-            string supportCode1 = "01";
-            string supportCode2 = "03";
-            // The two roles may also appear in either order, so the expected codes are swapped
-            // when the first supportRoleCode is not "01"; for example, if it reads "03", the
-            // expectations become "03" then "01".
-            if (iREM.GetNodeValue(supportCollectorWith2NodesXpath + "/supportRoles/supportRole[1]/supportRoleCode") != supportCode1)
-            {
-                supportCode1 = "03";
-                supportCode2 = "01";
-            }
-            Assert.That(supportCode1, Is.EqualTo(iREM.GetNodeValue(supportCollectorWith2NodesXpath + "/supportRoles/supportRole[1]/supportRoleCode")));
-            Assert.That(supportCode2, Is.EqualTo(iREM.GetNodeValue(supportCollectorWith2NodesXpath + "/supportRoles/supportRole[2]/supportRoleCode")));
+            // The two roles may also appear in either order.
+            AssertSupportRoleCodes(supportCollectorWith2NodesXpath, "01", "03");
 
             // The other personSupportRole must hold exactly one supportRole.
             personSupportCount = iREM.GetNodes(supportCollectorWith1NodeXpath + "/supportRoles/supportRole").Count;
